Each action of the form is tested with a single click on one element, so no test would notice if the form kept stale state from an element shown earlier. A label that is not refreshed, a copy that still uses the previous element, or a More button that still opens the earlier article would all pass today. Add cases that show one element and then another, and check that the labels, the clipboard and the shell launch all follow the element shown last. The existing checks must stay exactly as strict as they are now.

Today every test starts from a fresh form, and every test but History clicks exactly one element button before it acts. The Silicon and Hydrogen tests each click once and compare eleven label texts against an expected array. The copy test clicks Command59 and then Button1. The More test clicks Command1 and then Button3. That covers the first element a user looks at. It never covers the ordinary case where a user browses from one element to another. A form that fills only the labels an element has data for, or that remembers the first clicked element for copy or More, would pass the whole suite.

The gap that matters is the transition. So the new cases should show Silicon first and Hydrogen second. Those are the two elements whose data the file already pins down, so every expected value comes from lines that are already asserted. For the labels, Silicon then Hydrogen must give exactly the Hydrogen array: "H", "1", "Hydrogen", "1.00794", "+1,-1", "-259.14", "-252.87", "0.0899", "2.1", "0.32", "GAS". If the melting-point label kept Silicon's value, the sixth entry would read "1410" and the test would fail. I leave Label1 out of the new case. The existing tests already check it after one click, and what it should read after two clicks is not something these lines establish.

The two element tests build the same eleven-entry array of label texts inline. A third copy would make the ordering rule harder to keep, so I read the labels through one private static helper, ShownData. The existing tests then compare against that helper with the same expected arrays, and no check becomes looser. The comment that says both arrays must keep the same order has to change, because there is now one array on the actual side. It now says the expected values must follow the order ShownData reads the labels in.

For the clipboard, the new case clicks Command59, then Command1, then Button1. It expects the Hydrogen lines in the same captioned format the Silicon copy test shows: "H", "1", "Hydrogen", "Atomic Weight: 1.00794", "Oxidation State: +1,-1", "Melting point: -259.14", "Boiling point: -252.87", "Density: 0.0899", "Electronegativity: 2.1" and "Atomic radius: 0.32". The split on both CRLF and LF is kept so that either line ending still passes. Silicon's oxidation label reads "2,&+4" while its clipboard line reads "2,+4". Hydrogen's value has no ampersand, so the label text and the clipboard text should agree. That is probably right, but the case is what confirms it.

The More test carries the most setup: a random temp directory, a fake cmd script, chmod, PATH prepended, and cleanup in a finally. Copying all of that into a second test would be wasteful. Instead I move the setup into a private helper, RecordShellArgs. It takes an Action<Form1> that performs the clicks, then presses Button3, polls for the record file as before, and returns the trimmed text. The existing test keeps its name and its exact expectation. It calls the helper with a click on Command1 and compares against the same arguments string, "/c start " plus the Hydrogen article address. That string now lives in a constant so both shell tests share it.

The second shell test clicks Command59 and then Command1, and expects those same Hydrogen arguments. I deliberately do not add a Silicon-only More case. Checking the transition with Hydrogen last reuses the address the file already checks and still catches a form that launches Silicon's article.

The helper returns from inside the using block inside the try, so the finally still restores PATH and deletes the directory, as the comment there says. If the record file never appears within the fifty polls of 100 ms, File.ReadAllText throws just as it does now, and the test fails the same way. The polling and the extra pause are unchanged. The form still does not wait for the process, so they are still needed.

The header comment says that "the shell test" puts a fake cmd first on PATH. With two shell tests sharing that setup, I change it to the plural so it stays true. The rest of the header still describes the file correctly.

The History test is left alone. It already clicks two elements, and its timer handling is delicate. Nothing in the new cases touches the modal box, so the new tests cannot interfere with it.

What the new tests pin down is this: after any earlier element, every displayed label, the copied text and the launched shell arguments all belong to the element clicked last. The original one-click assertions stay word for word in their expected values.

@@ -2,8 +2,8 @@
  * UI tests for Form1 that drive its public controls the way a user would. Each test creates and
  * shows a form, clicks element buttons with PerformClick, and then checks the labels, the
  * clipboard, a text box or the arguments of a launched process. The history test needs a timer to
- * close the box that blocks its click. The shell test puts a fake cmd script first on PATH so it
- * can capture what the form launches.
+ * close the box that blocks its click. The shell tests put a fake cmd script first on PATH so
+ * they can capture what the form launches.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,16 @@
 {
     public class Form1Tests
     {
+        // The arguments More should hand the shell while Hydrogen is shown.
+        private const string HydrogenArticleArgs = "/c start https://en.wikipedia.org/wiki/Hydrogen";
+
+        // Reads the data labels in the order the element tests list their expected values.
+        private static string[] ShownData(Form1 form)
+        {
+            return new[] { form.lblelement.Text, form.lblnum.Text, form.lblname.Text, form.lblAtomic.Text, form.lblOxidation.Text,
+                form.lblMelting.Text, form.lblBoiling.Text, form.lblDensity.Text, form.lblElectro.Text, form.lblrad.Text, form.lblkind.Text };
+        }
+
         [Fact]
         public void ClickingSiliconShowsItsData()
         {
@@ -23,11 +33,10 @@
             {
                 form.Show();
                 form.Command59.PerformClick();
-                // The expected values match the labels by position, so both arrays must keep the
-                // same order.
+                // The expected values match the labels by position, so they must keep the order
+                // that ShownData reads the labels in.
                 Assert.Equal(new[] { "Si", "14", "Silicon", "28.0855", "2,&+4", "1410", "2355", "2.24", "1.8", "1.17", "SOLID" },
-                    new[] { form.lblelement.Text, form.lblnum.Text, form.lblname.Text, form.lblAtomic.Text, form.lblOxidation.Text,
-                        form.lblMelting.Text, form.lblBoiling.Text, form.lblDensity.Text, form.lblElectro.Text, form.lblrad.Text, form.lblkind.Text });
+                    ShownData(form));
                 Assert.Equal("2", form.Label1.Text);
             }
         }
@@ -40,9 +49,22 @@
                 form.Show();
                 form.Command1.PerformClick();
                 Assert.Equal(new[] { "H", "1", "Hydrogen", "1.00794", "+1,-1", "-259.14", "-252.87", "0.0899", "2.1", "0.32", "GAS" },
-                    new[] { form.lblelement.Text, form.lblnum.Text, form.lblname.Text, form.lblAtomic.Text, form.lblOxidation.Text,
-                        form.lblMelting.Text, form.lblBoiling.Text, form.lblDensity.Text, form.lblElectro.Text, form.lblrad.Text, form.lblkind.Text });
+                    ShownData(form));
                 Assert.Equal("2", form.Label1.Text);
+            }
+        }
+
+        [Fact]
+        public void ClickingAnotherElementReplacesTheShownData()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Command59.PerformClick();
+                form.Command1.PerformClick();
+                // Every label must show the second element; none may keep the first one's value.
+                Assert.Equal(new[] { "H", "1", "Hydrogen", "1.00794", "+1,-1", "-259.14", "-252.87", "0.0899", "2.1", "0.32", "GAS" },
+                    ShownData(form));
             }
         }
 
@@ -58,6 +80,22 @@
                 // only the first three lines carry no caption.
                 Assert.Equal(new[] { "Si", "14", "Silicon", "Atomic Weight: 28.0855", "Oxidation State: 2,+4", "Melting point: 1410",
                     "Boiling point: 2355", "Density: 2.24", "Electronegativity: 1.8", "Atomic radius: 1.17" },
+                    Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            }
+        }
+
+        [Fact]
+        public void CopyUsesTheLastShownElement()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Command59.PerformClick();
+                form.Command1.PerformClick();
+                form.Button1.PerformClick();
+                // Silicon was shown first, so any of its values here would mean a stale copy.
+                Assert.Equal(new[] { "H", "1", "Hydrogen", "Atomic Weight: 1.00794", "Oxidation State: +1,-1", "Melting point: -259.14",
+                    "Boiling point: -252.87", "Density: 0.0899", "Electronegativity: 2.1", "Atomic radius: 0.32" },
                     Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
             }
         }
@@ -92,6 +130,21 @@
         [Fact]
         public void MoreHandsTheArticleAddressToTheShell()
         {
+            Assert.Equal(HydrogenArticleArgs, RecordShellArgs(form => form.Command1.PerformClick()));
+        }
+
+        [Fact]
+        public void MoreFollowsTheLastShownElement()
+        {
+            // Silicon is shown first, so a stale choice would hand the shell its article instead.
+            Assert.Equal(HydrogenArticleArgs,
+                RecordShellArgs(form => { form.Command59.PerformClick(); form.Command1.PerformClick(); }));
+        }
+
+        // Shows a form, runs the given clicks, presses More and returns the arguments that the
+        // launched cmd received.
+        private static string RecordShellArgs(Action<Form1> clicks)
+        {
             // A fresh random directory keeps the fake command apart from other runs.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -109,7 +162,7 @@
                 using (var form = new Form1())
                 {
                     form.Show();
-                    form.Command1.PerformClick();
+                    clicks(form);
                     form.Button3.PerformClick();
                     // Polls up to 50 times at 100 ms each, about five seconds, because the form
                     // does not wait for the process.
@@ -117,7 +170,7 @@
                     // A short extra pause lets the script finish writing after the file first
                     // appears.
                     Thread.Sleep(100);
-                    Assert.Equal("/c start https://en.wikipedia.org/wiki/Hydrogen", File.ReadAllText(record).Trim());
+                    return File.ReadAllText(record).Trim();
                 }
             }
             finally
